When the application starts and then quietly does nothing, the log gives almost no clue why. A wrong number of arguments makes it exit without a trace. A second copy logs nothing before it shows its alert. Nothing records how many processes the instance check found, or that the check fell back to "not running" after an error. An exception escaping startup is never written to the log at all. Startup should leave a short, readable trail: the argument count, the outcome of the instance check, each form as it opens and closes, and any unhandled exception.

Today `Main` writes one fixed line, "Function NameMainHi From Main", and then a second line that depends on whether the "Product Id" setting is present. After that it is silent. If `args.Length` is not exactly two, the `if` simply falls through and the process ends. The comment above it says so, but nothing in the log records it. If `CheckIfAppRunning` returns true, the user sees an alert and the process returns, and again the log records nothing. Inside `CheckIfAppRunning` the only log call is in the `catch`, and it does not say that `result` stays false, so the check quietly treats the failure as "no other instance".

The biggest gap is unhandled exceptions. Nothing in `Main` catches anything. A failure while building `Splash_Screen` or `SysMainForm`, or an `IndexOutOfRangeException` from reading `args[0]` when the product id is set and no arguments were passed, leaves the process without a single log line that explains it. I want an `AppDomain.CurrentDomain.UnhandledException` subscription registered right after the first log line in `Main`, so that anything escaping `Main` is logged with its stack trace before the process dies.

I considered wrapping the two `Application.Run` calls in a try/catch that logs and rethrows. That would log the same exception twice, once in the catch and again in the AppDomain handler once it escapes. The handler alone covers it. I also rejected subscribing to `Application.ThreadException`. Attaching a handler there changes what WinForms does with UI-thread exceptions: the default dialog would be replaced, so this is not a pure diagnostics change. That means exceptions thrown inside a running message loop will probably still go to the WinForms default dialog and not to my handler. That is a known limit I accept. The stage messages around each `Application.Run` still show which form was active at the time.

The handler has to cope with `ExceptionObject` not being an `Exception`, which the CLR allows. In that case I log its string form in the message instead of passing it as the exception argument. I also include `IsTerminating`, so the log shows whether the process went down.

For the argument count, I log `args.Length` right after registering the handler and before the product-id branch touches `args[0]`. That ordering matters. If the product id is configured and `args` is empty, the log now shows "started with 0 argument(s)" before the crash, and the handler then records the exception. I leave the product-id and token handling exactly as they are. I also add an `else` to the `args.Length == 2` check that logs the count it actually got. The comment above the check stays true, and I extend it to say the count is logged.

In `CheckIfAppRunning` I read the process count once into a local and log it along with the process name. The `> 1` comparison then uses that local, so the decision is the same as before. In the `catch` I add a line saying the check failed and is treating the situation as "no other instance". The existing message stays untouched. In `Main`, the "already running" branch gets a log line just before `SysUtil.ShowAlert`, and the alert text and the `return` stay as they are.

All new messages go through `m_objLogFile.Error`, the same level the file already uses even for plain tracing like the "Hi" line. The configured threshold probably only lets errors through, and messages at a lower level would likely vanish. New messages reuse the existing "Function Name…" prefix style so they are easy to find next to the old ones.

Two examples. Suppose no product id is configured and the program is started with three arguments. Today the log holds the "Hi" line and "Product Id key is not present in config file", and then the process ends with no explanation. With the change, the log also holds "Function NameMain: started with 3 argument(s)" and "Function NameMain: expected 2 arguments but got 3, exiting without showing a window". Now suppose a second copy starts with two arguments while another is running. The instance check now logs that it found 2 processes with that name, and `Main` logs that another instance is running just before the same alert appears.

Nothing a caller can observe changes. The alert, the return paths, the order of the forms and the arguments passed to `SysMainForm` all stay as they are. A test should pin down three things. An argument count other than two produces the "expected 2 arguments" line and no window. The instance check still returns true only for a count above one. An exception thrown from a form constructor reaches the log through the handler, with `IsTerminating` reported.

@@ -22,6 +22,8 @@
         private static void Main(string[] args)
         {
 			Program.m_objLogFile.Error("Function NameMainHi From Main");
+			AppDomain.CurrentDomain.UnhandledException += Program.OnUnhandledException;
+			Program.m_objLogFile.Error("Function NameMain: started with " + args.Length + " argument(s)");
 			if (!string.IsNullOrEmpty(SysMainForm.GetSettingValue("Product Id")))
             {
 
@@ -32,18 +34,26 @@
 			{
 				Program.m_objLogFile.Error("Function NameMainProduct Id key is not present in config file");
 			}
-			// Any argument count other than two exits without showing a window.
+			// Any argument count other than two exits without showing a window; the count is logged.
 			if (args.Length == 2)
             {
                 if (Program.CheckIfAppRunning() == true)
                 {
+                    Program.m_objLogFile.Error("Function NameMain: another instance is already running, exiting");
                     SysUtil.ShowAlert(MessageClass.strAppTitle, "Another instance of application is already running.", Choice.ok, IconType.stop);
                     return;
                 }
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
+				Program.m_objLogFile.Error("Function NameMain: showing splash screen");
 				Application.Run(new Splash_Screen());
+				Program.m_objLogFile.Error("Function NameMain: splash screen closed, showing main form");
 				Application.Run(new SysMainForm(args[0], args[1]));
+				Program.m_objLogFile.Error("Function NameMain: main form closed");
+			}
+			else
+			{
+				Program.m_objLogFile.Error("Function NameMain: expected 2 arguments but got " + args.Length + ", exiting without showing a window");
 			}
            
         }
@@ -54,9 +64,11 @@
             try
             {
                 string processName = Process.GetCurrentProcess().ProcessName;
+                int processCount = Process.GetProcessesByName(processName).Length;
+                Program.m_objLogFile.Error("Function NameCheckIfAppRunning: found " + processCount + " process(es) named " + processName);
                 // The count includes the current process, so a value above one means another copy
                 // with the same process name is running.
-                if (Process.GetProcessesByName(processName).Length > 1)
+                if (processCount > 1)
                 {
                     result = true;
                 }
@@ -71,11 +83,26 @@
             catch (Exception ex)
             {
                 Program.m_objLogFile.Error("PrinoVexPSTMerge.Program->CheckIfAppRunning(): ", ex);
+                Program.m_objLogFile.Error("Function NameCheckIfAppRunning: check failed, assuming no other instance is running");
             }
 
             return result;
         }
 
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            string message = "FenvoTia.Program->OnUnhandledException(): unhandled exception, terminating = " + e.IsTerminating;
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                Program.m_objLogFile.Error(message, ex);
+            }
+            else
+            {
+                Program.m_objLogFile.Error(message + ", exception object = " + e.ExceptionObject);
+            }
+        }
+
 		public static ILog m_objLogFile = LogManager.GetLogger("RalvoVik.Program");
     }
 }
